The checkbox list only lets a user change one box at a time. On a long list, ticking everything or starting again from nothing takes one click per item, and the form receives CheckboxSelectedEvent for each of those clicks. Add an optional right-click menu, switched on through a ShowSelectionMenu property that is off by default, offering "Check all", "Clear all" and "Invert selection". Each command should leave disabled boxes alone and raise CheckboxSelectedEvent once if anything changed, otherwise not at all. In SingleSelect mode only clearing may be available. Ordinary clicks must behave as they do today.

Today every change the user makes goes through Control_CheckedChanged, one box at a time. The handler clears the other boxes when _singleSelect is on and then raises CheckboxSelectedEvent. Nothing in it treats several boxes as one action, so a form showing a long list has no cheap way for the user to tick everything or start over, and whatever the form does in response to the event is repeated per click.

The file already has the mechanism I need. When the single-select loop clears another box, it sets _updatingCheckedStatus, assigns Checked, and resets the flag in a finally block, and the handler returns at once while the flag is set. That is exactly a silent change. A bulk command is the same thing applied to many boxes, followed by one event at the end.

So I move that flag handling into a small helper, SetCheckedSilently, used by both the single-select loop and the new commands. Copying the try/finally a second time would work, but then two places would have to agree on how the flag is reset. Raising the event moves into its own method for the same reason: the click path and the bulk path should notify in the same way, with the same sender and arguments.

For a concrete case, take three boxes where only box 1 is checked. Under the present lines, ticking the other two means two clicks, two passes through Control_CheckedChanged and two CheckboxSelectedEvent notifications, the first arriving while box 2 is still empty. With "Check all", boxes 0 and 2 are set silently, box 1 is skipped because it already has the wanted value, and the event fires once when all three are checked.

"Invert selection" on the same starting state gives boxes 0 and 2 checked and box 1 cleared, again with one event. The new value is worked out for each box immediately before that box is assigned, and with SingleSelect off no box's change touches another, so the result does not depend on the order in which the boxes are visited.

SingleSelect needs care, because silent changes bypass the loop that keeps the others clear. Checking all boxes silently in that mode would leave several checked, which contradicts the option. I therefore disable "Check all" and "Invert selection" when _singleSelect is set and keep only "Clear all", which is useful there because it empties the selection without hunting for the checked box. The item states are computed each time the menu opens, so it does not matter in which order a form sets SingleSelect and ShowSelectionMenu.

Disabled boxes are the other trap. A user cannot click them, so a menu must not be a way around that. The commands skip any box whose Enabled is false, and that property also reads false when a parent is disabled. If no box is enabled, the menu does not open at all, since every item in it would be useless. If a form makes boxes read-only by some means other than Enabled, that has to be checked before the option is switched on there.

I considered a "select all" checkbox at the top of the list instead. It is more discoverable, but the existing loop already identifies boxes by their index in flowLayoutPanel1.Controls, and the list items are probably matched to boxes by the same position. An extra child in that panel would shift every index. A context menu adds no child and leaves the positions alone.

The menu is attached to the panel rather than to each box. Windows Forms passes an unhandled context-menu request from a child to its parent, so a right click on a box reaches the panel's menu. This also means nothing has to be hooked up again when the boxes are rebuilt. The one exception is a box that carries a menu of its own, which would win; whether BH_CheckBox does so is worth checking.

The menu is built only when the option is first switched on, so forms that never use it pay nothing. It is created with the components container, which is the usual owner for such objects, and the control's Dispose presumably releases that container. Switching the option off detaches the menu from the panel but keeps it for later use. Assigning the value the property already has does nothing, so a form that sets it to false explicitly does not disturb the panel.

Before LinkData has supplied a list there is nothing meaningful to select, so the menu stays closed while _data is null. Without that condition the commands could act on whatever boxes the panel holds at that moment and notify a form that has no data behind them yet.

For existing callers nothing changes while ShowSelectionMenu is false. The single-select loop still clears only boxes other than the sender that are checked, still does so silently, and the event is still raised once afterwards for both checking and unchecking. The comment on _updatingCheckedStatus speaks only of other boxes being unchecked, which would no longer be the whole truth, so it has to say that boxes may also be checked in code.

The captions are plain English constants kept together near the top of the class. If the program translates its forms, these three texts will need the same treatment, but I see nothing in this part of the control to build that on, and inventing a mechanism for three strings would be out of proportion.

A test should pin the event count first: one event for "Check all" on a partly checked list, and none for a command that finds nothing to change. It should also show that a disabled box keeps its state under all three commands, that SingleSelect leaves only "Clear all" enabled, and that clicking box 2 while box 0 is checked in single-select mode still clears box 0 and raises exactly one event. That last case protects the code path that moves into the helper.

@@ -4,7 +4,8 @@
  * checkbox gets the item's string as its caption and its integer as its value. GetDataFromUI
  * copies each checkbox value back to the item at the same index, so panel order and list order
  * must match. With SingleSelect, checking a box unchecks the others, and every user change raises
- * CheckboxSelectedEvent.
+ * CheckboxSelectedEvent. With ShowSelectionMenu, a right-click menu checks, clears or inverts all
+ * enabled boxes in one step and raises the event once for the whole step.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private T_BH_ListOfOneStringIntegerPair _data;
 
         public event EventHandler CheckboxSelectedEvent;
+
+        private const string CheckAllCaption = "Check all";
+        private const string ClearAllCaption = "Clear all";
+        private const string InvertCaption = "Invert selection";
 
 
         protected override void Dispose(bool disposing)
@@ -118,11 +123,21 @@
         #endregion
 
         /// <summary>
-        /// Set while other boxes are unchecked in code, so that their CheckedChanged handlers
+        /// Set while boxes are checked or unchecked in code, so that their CheckedChanged handlers
         /// return at once and do not raise CheckboxSelectedEvent again.
         /// </summary>
         private bool _updatingCheckedStatus = false;
         private bool _singleSelect = false;
+        private bool _showSelectionMenu = false;
+
+        /// <summary>
+        /// Built when ShowSelectionMenu is first switched on, and owned by components, so that it
+        /// is disposed together with the control.
+        /// </summary>
+        private ContextMenuStrip _selectionMenu = null;
+        private ToolStripMenuItem _checkAllItem = null;
+        private ToolStripMenuItem _clearAllItem = null;
+        private ToolStripMenuItem _invertItem = null;
 
         public T_BH_ListOfOneStringIntegerPair_Checkboxes_Control()
         {
@@ -141,6 +156,68 @@
         {
             _data = data;
 
+        }
+
+        private void CreateSelectionMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            _checkAllItem = new ToolStripMenuItem(CheckAllCaption, null, new EventHandler(CheckAllItem_Click));
+            _clearAllItem = new ToolStripMenuItem(ClearAllCaption, null, new EventHandler(ClearAllItem_Click));
+            _invertItem = new ToolStripMenuItem(InvertCaption, null, new EventHandler(InvertItem_Click));
+
+            _selectionMenu = new ContextMenuStrip(components);
+            _selectionMenu.Items.Add(_checkAllItem);
+            _selectionMenu.Items.Add(_clearAllItem);
+            _selectionMenu.Items.Add(_invertItem);
+            _selectionMenu.Opening += new CancelEventHandler(SelectionMenu_Opening);
+        }
+
+        /// <summary>
+        /// The item states are computed on each opening, because SingleSelect, the checked boxes
+        /// and the enabled boxes can all change in between.
+        /// </summary>
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int enabledCount = 0;
+            int checkedCount = 0;
+            foreach (BH_CheckBox chk in flowLayoutPanel1.Controls.OfType<BH_CheckBox>())
+            {
+                if (!chk.Enabled)
+                    continue;
+                enabledCount++;
+                if (chk.Checked)
+                    checkedCount++;
+            }
+
+            // Without a linked list or an enabled box there is nothing the menu could change.
+            if (_data == null || enabledCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Checking all or inverting could leave several boxes checked, so with SingleSelect
+            // only clearing is offered.
+            _checkAllItem.Enabled = !_singleSelect && checkedCount < enabledCount;
+            _clearAllItem.Enabled = checkedCount > 0;
+            _invertItem.Enabled = !_singleSelect;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            ChangeEnabledBoxes(chk => true);
+        }
+
+        private void ClearAllItem_Click(object sender, EventArgs e)
+        {
+            ChangeEnabledBoxes(chk => false);
+        }
+
+        private void InvertItem_Click(object sender, EventArgs e)
+        {
+            ChangeEnabledBoxes(chk => !chk.Checked);
         }
 
         protected override void InitControls()
@@ -201,17 +278,7 @@
                     {
                         BH_CheckBox chk = flowLayoutPanel1.Controls[i] as BH_CheckBox;
                         if (i != ind && chk.Checked)
-                        {
-                            _updatingCheckedStatus = true;
-                            try
-                            {
-                                chk.Checked = false;
-                            }
-                            finally
-                            {
-                                _updatingCheckedStatus = false;
-                            }
-                        }
+                            SetCheckedSilently(chk, false);
                     }
 
                 }
@@ -219,10 +286,53 @@
 
             // Raised for both checking and unchecking by the user, but not for boxes cleared by
             // the single-select loop.
+            RaiseCheckboxSelected();
+        }
+
+        private void RaiseCheckboxSelected()
+        {
             if (CheckboxSelectedEvent != null)
             {
                 CheckboxSelectedEvent(this, new EventArgs());
             }
+        }
+
+        private void SetCheckedSilently(BH_CheckBox chk, bool value)
+        {
+            _updatingCheckedStatus = true;
+            try
+            {
+                chk.Checked = value;
+            }
+            finally
+            {
+                _updatingCheckedStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every enabled box the value that newValue returns for it. The event is raised
+        /// once after the last box, and only when at least one box has changed.
+        /// </summary>
+        private void ChangeEnabledBoxes(Func<BH_CheckBox, bool> newValue)
+        {
+            bool changed = false;
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                BH_CheckBox chk = flowLayoutPanel1.Controls[i] as BH_CheckBox;
+                if (!chk.Enabled)
+                    continue;
+
+                bool value = newValue(chk);
+                if (chk.Checked != value)
+                {
+                    SetCheckedSilently(chk, value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                RaiseCheckboxSelected();
         }
 
         /// <summary>
@@ -275,6 +385,27 @@
         }
 
         /// <summary>
+        /// Offers a right-click menu that checks, clears or inverts all enabled boxes at once.
+        /// With SingleSelect on, only clearing is available in it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectionMenu
+        {
+            get { return _showSelectionMenu; }
+            set
+            {
+                if (_showSelectionMenu == value)
+                    return;
+
+                _showSelectionMenu = value;
+                if (value && _selectionMenu == null)
+                    CreateSelectionMenu();
+                // The menu sits on the panel, so it also serves the boxes and survives a rebuild.
+                flowLayoutPanel1.ContextMenuStrip = value ? _selectionMenu : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first checked box, or -1 when none is checked. With
         /// SingleSelect on, at most one box should be checked after a user click.
         /// </summary>
